The three line discount members, LineDiscPerc, LineDiscAmt and LineDiscAmtF, each repeat the same store-then-notify setter, and each spells out its own name by hand as a string. Renaming one without touching its string would leave the notification reporting the old name, with no complaint from the compiler. Please remove that repetition for these three, so that the reported name always follows the property. Values, notification names, their order and the notification on every assignment must stay exactly as they are, and the explanatory comments must remain true. The other members can stay as they are.

The three discount members are one block written three times. Each has a private auto-property for storage, a getter that returns it, and a setter that assigns the value and then calls OnPropertyChanged with a literal. Only the identifiers differ. The class comment already admits the weak spot: the string is written by hand, so a renamed property keeps announcing its former name. Nothing ties the literal "LineDiscAmtF" to the property around it, and LineDiscAmt and LineDiscAmtF differ by a single letter, which makes a slip easy to miss when one block is copied from the other.

I want the store and the notification in one private method, StoreAndNotify, and the name supplied by the compiler through CallerMemberName. Called from a property setter, that attribute yields the property's own name, so a setter only has to hand over its storage and the incoming value. I make the method generic, although all three members here are decimal, because it does nothing decimal-specific and the type is inferred from the arguments at no cost to the setters.

The storage has to change shape for this. An auto-property cannot be passed by ref, so the three private auto-properties become ordinary private fields with the same names and the same type. They still start at 0, so a new instance reads as it does now. The public properties keep their names, types and accessors. The Pastel import service reads all three discount values from the entity, and the point-of-sale dashboard service builds instances with an object initializer; both keep compiling against the same surface.

A smaller step would be to keep each setter as it is and replace the literal with nameof. That cures the stale name but leaves the three copies of the assign-then-notify sequence, and the repetition is half of what bothers me here. Going the other way and converting every notifying member at once would make a long, mechanical change that is tedious to review. The discount trio is a self-contained group, so it can move first while the remaining setters carry on calling OnPropertyChanged directly.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out deliberately. The present setters notify on every assignment, including a repeated value, and a listener may probably depend on that. The order matters as well: the value is stored before the call, so a handler that reads the property back gets the new figure. StoreAndNotify does the same two things in the same sequence.

Taking concrete values, assigning 12.5 to LineDiscPerc today stores 12.5 and calls OnPropertyChanged with "LineDiscPerc"; assigning 12.5 again calls it a second time. With the shared method both assignments do precisely that, and the name arrives from the compiler. The difference only appears on a rename. If LineDiscAmtF became LineDiscAmtForeign today with its literal overlooked, the setter would still announce "LineDiscAmtF"; afterwards it would announce "LineDiscAmtForeign" with no further attention.

Several comments stop being accurate and have to move with the code. The file header says that the first group pairs private auto-properties with literal names, the class summary says that every notifying setter uses a hand-written string, the note on _binIdString calls it the only plain backing field, and the note above _invDocID says that the backing members are not fields. Each needs a short correction. The attribute also needs the System.Runtime.CompilerServices import, and it requires .NET Framework 4.5 or later; the project probably targets that already, but it is worth confirming. I would also check that nothing looks up the private auto-properties by reflection, which seems unlikely.

A test should subscribe to the entity's change notification, assign each of the three members, and assert the exact name received and that the property already returns the new value inside the handler. It should assign the same value twice and expect two notifications, which guards against someone later slipping in an equality check. Out-of-range percentages such as 150 and -5 are worth including too, since the property comment promises that they are stored as given and the shared method must not start judging them.

@@ -3,25 +3,27 @@
  * stock, billing-date and source-document members) and performs no calculation; every figure is
  * stored exactly as assigned. The first group of members pairs a private auto-property with a
  * public property whose setter stores the value and then calls the inherited OnPropertyChanged
- * with that property's name as a literal string. The later group, from ProjNumber onward, is plain
+ * with that property's name as a literal string; the three line discount members do the same
+ * through StoreAndNotify over plain fields. The later group, from ProjNumber onward, is plain
  * auto-properties that raise nothing, except BinIdString, which also copies its value into BinID.
  * Callers fill the object through these setters, and nothing here requires any order of assignment
  * or keeps related values consistent.
  */
 using DevExpress.XtraScheduler;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Palladium.Entities
 {
     /// <summary>
-    /// Every notifying setter in this class calls OnPropertyChanged, inherited from BaseEntity,
+    /// Except through StoreAndNotify, notifying setters call OnPropertyChanged, from BaseEntity,
     /// with a hand-written string; renaming a public property without changing its string leaves
     /// the call reporting the old name.
     /// </summary>
     public class InvoiceDocDTEntity : BaseEntity
     {
         /// <summary>
-        /// The only plain backing field in the class; it stays null until BinIdString is first
+        /// A plain backing field; it stays null until BinIdString is first
         /// assigned, and a direct assignment to BinID never flows back into it.
         /// </summary>
         private string _binIdString;
@@ -35,7 +37,16 @@
         }
 
         /// <summary>
-        /// The backing members are private auto-properties, not fields, and only their public
+        /// Stores the value, then notifies under the calling property's name, on every assignment.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Most backing members are private auto-properties, not fields, and only their public
         /// property reads them; assigning _invDocID directly inside the class changes InvDocID with
         /// no OnPropertyChanged call.
         /// </summary>
@@ -676,50 +687,29 @@
             }
         }
 
-        private decimal _lineDiscPerc { get; set; }
+        private decimal _lineDiscPerc;
         /// <summary>
         /// Accepted without a range check, so 150 or -5 are stored as given, and LineDiscAmt is not
         /// computed from it.
         /// </summary>
         public decimal LineDiscPerc
         {
-            get
-            {
-                return _lineDiscPerc;
-            }
-            set
-            {
-                _lineDiscPerc = value;
-                OnPropertyChanged("LineDiscPerc");
-            }
-        }
-
-        private decimal _lineDiscAmt { get; set; }
+            get { return _lineDiscPerc; }
+            set { StoreAndNotify(ref _lineDiscPerc, value); }
+        }
+
+        private decimal _lineDiscAmt;
         public decimal LineDiscAmt
         {
-            get
-            {
-                return _lineDiscAmt;
-            }
-            set
-            {
-                _lineDiscAmt = value;
-                OnPropertyChanged("LineDiscAmt");
-            }
-        }
-
-        private decimal _lineDiscAmtF { get; set; }
+            get { return _lineDiscAmt; }
+            set { StoreAndNotify(ref _lineDiscAmt, value); }
+        }
+
+        private decimal _lineDiscAmtF;
         public decimal LineDiscAmtF
         {
-            get
-            {
-                return _lineDiscAmtF;
-            }
-            set
-            {
-                _lineDiscAmtF = value;
-                OnPropertyChanged("LineDiscAmtF");
-            }
+            get { return _lineDiscAmtF; }
+            set { StoreAndNotify(ref _lineDiscAmtF, value); }
         }
 
         private bool _discountTax { get; set; }
